The camera's resting state for a view is written out twice. The instant set-up when the main menu opens and the end of an animated move each set the position, the zoom fade, the world-view flag and the level switches. They use slightly different code, and the "zoomed means 1, world view means 0" mapping is repeated by hand. A future change to what a settled view looks like can easily reach only one of the two paths. The set-up and the end of a move should share one definition of a settled view, and behave as they do today.

Two paths bring the camera to rest today. `SetView` is used by both `SetUp` overloads. It sets `_isWorldView`, puts the camera on `GetFocus(world, level)` or `world.remoteness`, switches the world's levels on or off, calls `SetZoom` with `zoomed ? 1f : 0f`, and starts the fade-in. `MoveTo` animates between views. After its loop it does most of the same steps again: it sets `transform.position` to the target, calls `SetZoom` with `endZoom`, sets `_isWorldView = !zoomed`, and switches levels on when zoomed. At its start it also turns the current view flag into a zoom value with `_isWorldView ? 0f : 1f`, which is the same mapping written backwards.

The risk is drift. Say a settled view later needs one more thing, such as another renderer faded with the zoom, or another flag. Someone has to remember that the state is written out in two places, in a different order and with a different shape. The copy inside `MoveTo` is also easy to miss, because it sits after the animation loop.

I plan to pull the settled state into one private method, `ApplyView(world, position, zoomed)`. It places the camera, applies the zoom, sets `_isWorldView`, and switches the levels on or off. `SetView` becomes a choice of position, a call to `ApplyView` and the fade-in. `MoveTo` ends its animation with the same call. A small `ZoomFor(bool)` holds the 1-or-0 mapping, so `SetView`, the start of `MoveTo` (`ZoomFor(!_isWorldView)`) and `ApplyView` no longer spell it out. I considered going further and letting `MoveTo` compute its own target from a level index, so that `ZoomToCurrent`, `OutZoom` and `MoveToWorld` pass only a world and a flag. That changes the shape of every caller for little gain, because the unzoomed callers have no level to pass. Duplication in how a view is applied is the real problem, so that is what I'm addressing.

There are two small differences to weigh. First, `SetView` used to switch levels before calling `SetZoom`; now the switch comes after. `SetZoom` only sets the stuff fade, the sky colour and the comets' active state, so the order should not matter. All of it runs in one synchronous call, so nothing can see the state in between. The same applies to `_isWorldView` now being set after the position instead of before. Second, a move back to the world view used to end without touching the level switches. They were already turned off at the start of `MoveTo`. Now `ApplyView` calls `world.SwitchLevelsOff()` again at the end. That is probably a harmless repeat of a state change, but I still need to check that `SwitchLevelsOff` is idempotent on `MainMenuWorldItem`.

Callers see no difference. `isWorldView` still flips only when a move arrives, because `ApplyView` runs after the loop. `_isViewChanging` is still cleared after that. Code that waits on `!isViewChanging && !isWorldView` after a zoom-in, or `!isViewChanging && isWorldView` after a zoom-out, sees the same values at the same moment. The GUI and input checks on `CSCompleteWorld.worldCompleted` are left alone.

Two examples. `SetUp(false)` on a world: before, `_isWorldView` is true, the camera sits at `world.remoteness`, levels are off, and `SetZoom` gets 0, which sets the stuff fade to 1, the star alpha to 1 and turns the comets on. Afterwards `SetView` passes `world.remoteness` and false to `ApplyView`, which produces exactly those values. `ZoomToCurrent` from the world view: `startZoom` is `ZoomFor(!true)`, so 0, and `endZoom` is `ZoomFor(true)`, so 1. That matches the old `_isWorldView ? 0f : 1f` and `zoomed ? 1f : 0f`. At arrival the camera is on the clamped focus point, zoom is 1, the comets are off, `_isWorldView` is false and the levels are on, as before.

Two comments need care. The one about the loop ending before t reaches 1 still holds; it now explains why `ApplyView` sets the exact end state. The one saying the view flag changes only after arrival still holds too, since the flag is now set inside that call.

A test should pin down that `isWorldView` stays unchanged while `isViewChanging` is true, for both a zoom-in and a zoom-out. It should also check that after `SetUp(true)` and after a completed `ZoomToCurrent` the camera ends at the same position with levels switched on. That shared end state is the point of having one definition.

@@ -108,21 +108,28 @@
 
 	void SetView(MainMenuWorldItem world, int level, bool zoomed)
 	{
+		ApplyView(world, zoomed ? GetFocus(world, level) : world.remoteness, zoomed);
+		StartCoroutine(FadeUp());
+	}
+
+	/// <summary>
+	/// Puts the camera in the settled state of a view: position, zoom, view flag and level
+	/// switches. Used by the instant set-up and at the end of a move.
+	/// </summary>
+	void ApplyView(MainMenuWorldItem world, Vector3 position, bool zoomed)
+	{
+		transform.position = position;
+		SetZoom(world, ZoomFor(zoomed));
 		_isWorldView = !zoomed;
 
 		if (zoomed)
 		{
-			transform.position = GetFocus(world, level);
 			world.SwitchLevelsOn();
 		}
 		else
 		{
-			transform.position = world.remoteness;
 			world.SwitchLevelsOff();
 		}
-
-		SetZoom(world, zoomed ? 1f : 0f);
-		StartCoroutine(FadeUp());
 	}
 
 	Vector3 GetFocus(MainMenuWorldItem world, int level)
@@ -142,6 +149,14 @@
 		comets.SetActive(zoom < 1f);
 	}
 
+	/// <summary>
+	/// Zoom value of a view: 1 when zoomed on a level, 0 for the world view.
+	/// </summary>
+	float ZoomFor(bool zoomed)
+	{
+		return zoomed ? 1f : 0f;
+	}
+
 	IEnumerator MoveTo(MainMenuWorldItem world, Vector3 target, bool zoomed)
 	{
 		_isViewChanging = true;
@@ -149,8 +164,8 @@
 		world.SwitchLevelsOff();
 
 		Vector3 start = transform.position;
-		float startZoom = _isWorldView ? 0f : 1f;
-		float endZoom = zoomed ? 1f : 0f;
+		float startZoom = ZoomFor(!_isWorldView);
+		float endZoom = ZoomFor(zoomed);
 
 		for (float t = 0f; t < 1f; t += Time.deltaTime / MOVE_TIME)
 		{
@@ -161,16 +176,9 @@
 			yield return null;
 		}
 
-		// The loop ends before t reaches 1, so the end state is set exactly here.
-		transform.position = target;
-		SetZoom(world, endZoom);
-
-		// The view flag changes only after arrival; until then _isViewChanging blocks other moves.
-		_isWorldView = !zoomed;
-		if (zoomed)
-		{
-			world.SwitchLevelsOn();
-		}
+		// The loop ends before t reaches 1, so the end state is set exactly here. The view flag
+		// changes only with it, after arrival; until then _isViewChanging blocks other moves.
+		ApplyView(world, target, zoomed);
 		_isViewChanging = false;
 
 		// While a world completion is pending, the GUI stays hidden; CSCompleteWorld.Move shows
